Restoring the defaults of the structural schema settings does not restore all of them. Layers that have already been set up keep their custom name, color, printable flag and line weight. The room drawing switch keeps its old value even though the report goes back to the short variant, and a leftover W2 still narrows W6. After a reset, every layer should have its standard settings, rooms should not be drawn and W2 should be zero, as on a newly created configuration. Chosen device types must stay, and ordinary layer initialization must still respect customized layers.

SetDefault is meant to put the configuration back to known values, and for most sizes it does: W becomes 380, W1 becomes 10, the report type becomes SHORT and the block name becomes A3(420x297). Three things escape it. Its own summary admits that W2 and IsDrawRooms keep whatever they held, and the comment above the layer call says that layers whose IsInitialized is already true keep their name, color, printable flag and line weight. So the result of a reset depends on what was there before, which is exactly what a reset should rule out.

The layer part matters most, because that is where a user is most likely to have made changes worth undoing. SetDefault hands the work to InitDefaultLayersData, which passes each layer with its standard name and color to InitLayersIfNotInitialized. As the name says, that helper is built to fill gaps and not to overwrite. It suits a configuration that lacks some layers, but as the whole layer step of a reset it restores no settings for any layer already in use.

Take a configuration where RoomLayer has been renamed to MY_ROOMS and given a red color. Under the present lines SetDefault reaches the RoomLayer call, the layer is already initialized, and it comes out still named MY_ROOMS and still red. With the new lines the layer starts from a fresh settings object, so the same call gives it SS_ROOM_LAYER, Navy and printable = true.

The room switch has a less obvious consequence. The grid ties whether IsDrawRooms is shown to the IsReportTypeFull filter, while SetDefault sets the report type to SHORT. If a user had the full report with rooms on, a reset leaves IsDrawRooms true and probably hides it at the same moment. When the user later goes back to the full report, rooms are on again although everything was supposedly reset. Setting it to false next to the report type closes that gap, and false is what a new instance has anyway.

W2 is similar but smaller. The W6 getter subtracts the block widths from W, and the existing comment gives 307.5 for the case where W2 is 0. If code has set W2 to 30 earlier, then after SetDefault W6 reads 277.5 today, and nothing in the defaults explains the missing 30. Assigning W2 = 0 among the other widths makes 307.5 the answer after every reset, not only on an instance where W2 was never used.

For the layers I consider adding a force flag to InitDefaultLayersData and InitLayersIfNotInitialized, so that initialized layers are initialized again. That would touch every call in the list, and it rests on Init being safe to repeat on an object that already has values and possibly a built native layer. I would have to check that in OpsSchemaLayerSettings. It also mixes two intentions, filling gaps and overwriting, in one helper whose name promises only the first.

Creating new settings objects avoids both problems. Each layer settings object is created together with the configuration, so a new OpsSchemaLayerSettings is by definition the state that a new configuration begins with. If SetDefault first puts ten such objects in place and then calls the unchanged InitDefaultLayersData, the layers follow the same path as on first use. Names and colors stay listed in one place, and a native layer reference held by an old object does not carry over to the new one.

The cost is that the identity of the layer objects changes on reset. The report wrapper reads layers such as OutputTrainLayer and InterfaceLayer through the configuration each time they are asked for, so it picks up the new objects by itself. A property grid that has a nested layer expanded may keep pointing at the old object until it refreshes. Since a reset changes nearly every other value as well, the grid probably has to refresh anyway, but I still want to check that.

The gap-filling route has to stay as it is. SetEmptyDataToDefault and the public InitLayers presumably serve configurations that already carry saved layer values, and those must not lose them. That is why the replacement happens only in SetDefault and not inside InitDefaultLayersData. Anyone who calls SetDefault on a configuration with real data already loses the sizes and the block name today, so overwriting the layers there fits what the method already does.

I deliberately leave the device types alone. They sit in the Children collection and are a list the user builds by hand, not a setting with a default value, and SetDefault does not clear them now. Saying so in its summary keeps the next reader from taking that for another oversight. Layers already created in a drawing under a custom name are not removed either; only the settings go back, and the standard layers are asked for again.

Several comments describe the old behavior and would become false: the header's account of layer setup, the SetDefault summary, the note on IsDrawRooms that says SetDefault does not assign it, and the remark that layer objects come into being only with the instance. They need to change together with the code, because they are the only place where the difference between resetting and filling gaps is written down.

A test should fill a configuration with non-default values: a renamed, recolored, non-printable layer with a custom line weight, IsDrawRooms true, W2 at 30 and one device type among the children. After SetDefault it should find the standard name, color, printable flag and default line weight on all ten layers, IsDrawRooms false, W2 at 0, W6 at 307.5 and the device type still present. A second case should call InitLayers on a customized configuration and find its layer names and colors unchanged, since that is the behavior most easily broken by a careless reset.

@@ -3,9 +3,10 @@
  * short-circuit branch offsets, text heights and style, the report variant, the sheet block name,
  * whether rooms are drawn, and ten drawing-layer settings. All of these are edited in a property
  * grid, and the properties marked for item serialization are the ones saved. SetDefault fills the
- * sizes with fixed values, takes the first available text style, sets up the layers and sets the
- * block name. Layer setup goes through InitLayersIfNotInitialized, so a layer that already has
- * values keeps them, while each layer object is still asked to build its layers. Numeric setters
+ * sizes with fixed values, takes the first available text style, turns room drawing off, replaces
+ * all layer settings with the default ones and sets the block name. Outside SetDefault, layer setup
+ * only goes through InitLayersIfNotInitialized, so a layer that already has values keeps them,
+ * while each layer object is still asked to build its layers. Numeric setters
  * ignore values of zero or less, and W6 and D2 are worked out from other sizes when read. A
  * context-menu command adds device types picked from the active database as child items and skips
  * types already present.
@@ -104,15 +105,17 @@
         #region Ctors
 
         /// <summary>
-        /// Puts the sizes, offsets, fonts, report type, text style, layers and block name back to
-        /// fixed values. W2 and IsDrawRooms are not assigned here and keep whatever they held.
+        /// Puts the sizes, offsets, fonts, report type, room drawing, text style, layers and block
+        /// name back to fixed values, whatever the instance held before. The device types in
+        /// Children are a list built by the user, not a setting, and are left alone.
         /// </summary>
         public override void SetDefault()
         {
-            // These widths feed the W6 getter, which subtracts them from W. With W2 left at 0 the
-            // result is 307.5.
+            // These widths feed the W6 getter, which subtracts them from W. W2 is reset with the
+            // others, since a value left in it would narrow W6. With W2 at 0 the result is 307.5.
             W = 380;
             W1 = 10;
+            W2 = 0;
             W3 = 20;
             W4 = 15;
             W5 = 5;
@@ -136,6 +139,9 @@
             D2 = D1/2;
             FontHeight = 4;
             ReportType = OpsSchemaReportType.SHORT;
+            // The grid ties this switch to the full report. Left on, it would stay set unnoticed
+            // under the short report and come back with the next change to the full one.
+            IsDrawRooms = false;
             NoteFontHeight = 3;
             NoteHeight = 5;
 
@@ -148,8 +154,10 @@
             StyleName = textTypes.Length > 0 ? textTypes[0] : string.Empty;
 
 
-            // Layers whose IsInitialized is already true keep their name, color, printable flag
-            // and line weight; only the others get the defaults.
+            // InitDefaultLayersData skips layers that are already initialized, so a reset has to
+            // start from new settings objects. Otherwise a customized layer would keep its name,
+            // color, printable flag and line weight.
+            RecreateLayerSettings();
             InitDefaultLayersData();
             // A drawing file with this base name in the StructureSchema folder would appear under
             // the same name in the BlockName drop-down built by BlockNameValuesConverter.
@@ -184,6 +192,25 @@
             InitLayersIfNotInitialized(EquipmentLayer, "SS_EQUIPMENT_LAYER", CwColors.OrangeRed, true);
             InitLayersIfNotInitialized(ShellLayer, "SS_SHELL_LAYER", CwColors.Blue, true);
             InitLayersIfNotInitialized(RoomLayer, "SS_ROOM_LAYER", CwColors.Navy, true);
+        }
+
+        /// <summary>
+        /// Puts a new settings object in place of each of the ten layers, the same state a new
+        /// instance starts with. The old values and native layer references go away with the old
+        /// objects. Only SetDefault may call this: loaded layer settings would be lost.
+        /// </summary>
+        private void RecreateLayerSettings()
+        {
+            TrainLayer = new OpsSchemaLayerSettings();
+            RadioTrainLayer = new OpsSchemaLayerSettings();
+            OutputTrainLayer = new OpsSchemaLayerSettings();
+            InterfaceLayer = new OpsSchemaLayerSettings();
+            RadioInterfaceLayer = new OpsSchemaLayerSettings();
+            ElectricLayer = new OpsSchemaLayerSettings();
+            PortLayer = new OpsSchemaLayerSettings();
+            EquipmentLayer = new OpsSchemaLayerSettings();
+            ShellLayer = new OpsSchemaLayerSettings();
+            RoomLayer = new OpsSchemaLayerSettings();
         }
 
         /// <summary>
@@ -233,8 +260,8 @@
         #region Props
 
         /// <summary>
-        /// Not assigned by SetDefault, so it is false on a new instance until the user or loaded
-        /// data sets it. The grid ties whether it is shown to the IsReportTypeFull filter type.
+        /// False on a new instance and after SetDefault, until the user or loaded data sets it.
+        /// The grid ties whether it is shown to the IsReportTypeFull filter type.
         /// </summary>
         [Property(Text = OpsAddinLocalizationDictionary.ОтображатьПомещения,Category = StudioKitLocalizationDictionary.Схема)]
         [PropertyOrder(11)]
@@ -694,8 +721,9 @@
         #region Слои
 
         /// <summary>
-        /// Each layer settings object is created together with the instance, so
-        /// InitDefaultLayersData and RestLayers can call into all ten without null checks. These
+        /// Each layer settings object is created together with the instance and replaced by a new
+        /// one in SetDefault, so InitDefaultLayersData and RestLayers can call into all ten without
+        /// null checks. Code that holds on to a layer object across SetDefault has the old one. These
         /// objects carry no serialization attribute; their values are saved through the flat
         /// properties in the region below.
         /// </summary>
